The USB key register range can only be configured on a device whose configuration file already has a complete Keys entry. Without that entry, loading and saving both return false. If the entry lacks its start register or count, saving reports success but drops that value. We want to set up the key range on any device whose file has a Service entry. Loading should show the usual defaults, 200 and 6, for anything the file omits. Saving should store both values, or report failure. Files with no Service entry should still be refused, and complete ones should behave as before.

The class keeps two numbers for the USB keys, m_keyStartRegister and m_keyCountRegister, and both live in the device's configuration document as attributes of the node that m_keysNode selects. FormUSB puts them into edKeyStartRegister and edKeyCount and copies them back when the user changes them. So what the user can configure depends on how load and save treat a document that is not already complete.

At present neither side copes with that. LoadXMLConfigFromDevice returns false when there is no Keys node, and SaveXMLConfigToDevice skips its whole body in the same case and falls through to false. When the node exists but an attribute does not, the save is worse: it updates only the attributes it finds and still returns true. A caller then has every reason to believe that the value reached the document.

Take a document whose only Service holds an LEDs element and nothing else. Today the load returns false. If the user nevertheless asks for start 300 and count 6, the save returns false as well and the document is untouched. With the new behaviour the load returns true with 200 and 6 in the fields, and saving 300 and 6 gives that Service a Keys element with StartRegister="300" and Count="6".

Now take a Keys element that carries only StartRegister="150", with the user setting the count to 8. Today the save writes 150 back, finds no Count attribute, writes nothing for it and returns true, so the 8 is gone the next time the document is read. Afterwards the same save creates Count="8" beside the start register, and the true result is honest.

Both halves have to move together. If only the save could create the element, the load would still return false on such a device, and the dialog would probably never reach the point of saving. If only the load became tolerant, the user would see editable numbers that could not be stored. A document is therefore acceptable to both under one condition: it has a Keys node, or it has a Service node in which one can be placed.

Choosing the Service needs a little care, because m_serviceNode is a path that can match several elements. The class also holds m_ledsNode, whose path ends in Service/LEDs, so the parent of the selected LEDs node is a Service by construction. I prefer that one, since the key and LED settings are meant to sit side by side, and take the first Service only when no LEDs node exists. One helper, FindServiceForKeys, gives the answer to both load and save, so they cannot disagree about which files are usable.

I do not want to build the Services and Service levels when they are missing. A document without them is probably not the USB configuration at all, or is badly damaged, and inventing a skeleton would hide that. FindServiceForKeys returns null there, AddKeysNode passes the null on, and both operations still return false.

Accepting a file without Keys raises a question about the values already in the object. Suppose the same instance held 300 and 8 from an earlier load and then reads a device with no Keys node. Today the false result probably stops anything from being done with the stale numbers. Once the load succeeds, they would be displayed as if they belonged to this device, and a save would write them there. So a device load has to put the defaults in place first and then read whatever the document supplies.

That also settles the partly filled element. LoadKeysNodeFromXML probably leaves a field alone when its attribute is absent, which still has to be checked, and with the defaults set beforehand an absent attribute then means 200 or 6 rather than a leftover. I set them in LoadXMLConfigFromDevice and not in that shared helper, because import probably uses it too and should keep its present treatment of absent attributes. The one side effect is that if reading a malformed number throws, the fields may be left at the defaults instead of their earlier values.

The numbers 200 and 6 are currently assigned directly in InitializeProperties. Since the load now needs the same pair, I give them names and a small SetDefaultKeyRange method that both places call. Initialization ends with exactly the same values as before, and there is no second copy of the defaults to drift apart.

An alternative is to have the save create things only when the range differs from the defaults, so that a device without Keys stays as it is if the user changes nothing. I reject it because the result would then be ambiguous: a user who deliberately wants 200 and 6 could not get them stored, and true would again sometimes mean that nothing was written. The save already writes both numbers unconditionally when the attributes exist, and extending that rule is easier to understand. It does mean that saving on such a device adds the element even with untouched values, and it is worth checking that the USB service on the device accepts that.

The element itself must be created in a form that the class finds again. The path in m_keysNode has no prefixes, so the XPath lookup matches only elements outside any namespace, and CreateElement with the plain name produces exactly that. Attributes are created through the owner document of the Keys node and appended to it. The names stay StartRegister and Count, so the stored format gains no new vocabulary, and an already complete element has its values set just as it does today.

Tests should work on in-memory documents through a small subclass, since the two methods are protected. They should pin the LEDs-only Service, where the load gives 200 and 6 and the save yields both attributes; the element with only one attribute, in each direction; and two Service elements with LEDs in the second, where Keys must land in the second. A save followed by a load into a fresh object should return the same pair, and saving twice should leave a single Keys element.

The remaining cases guard what must not move. A complete Keys element with 150 and 8 should load as 150 and 8 and save without extra attributes, while a null document and one with no Service should still give false from both methods. One more check loads 300 and 8 and then a document without Keys into the same object and expects 200 and 6, because that is the mistake the tolerant load could most easily introduce. The summary at the head of the class also has to say that saving can now add what is missing.

@@ -2,9 +2,11 @@
  * Extends the LED settings base with a key register range, a start register and a count, kept in a
  * USB configuration XML file on the device. InitializeProperties sets the defaults, the config
  * file path and the XPath strings, including m_keysNode for the Keys element.
- * LoadXMLConfigFromDevice and SaveXMLConfigToDevice read and update the StartRegister and Count
- * attributes of that node in a loaded document. Import and export wrap the base LED data and a
- * Keys element inside a Service element.
+ * LoadXMLConfigFromDevice and SaveXMLConfigToDevice read and write the StartRegister and Count
+ * attributes of that node in a loaded document. Loading gives the default range for whatever the
+ * document leaves out, and saving adds a missing Keys element or attribute, as long as there is
+ * a Service node to hold it. Import and export wrap the base LED data and a Keys element inside
+ * a Service element.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,10 @@
 		public int m_keyCountRegister;
 		protected string m_keysNode;
 
+		// The key range used until a configuration says otherwise.
+		private const int DefaultKeyStartRegister = 200;
+		private const int DefaultKeyCount = 6;
+
 		public DialogDataUSB()
 	        : base()
 		{
@@ -28,8 +34,7 @@
 			// The base defaults are set first, then this class's own: keys start at register 200
 			// and span 6 registers.
 			base.InitializeProperties();
-			m_keyStartRegister = 200;
-			m_keyCountRegister = 6;
+			SetDefaultKeyRange();
 
 			m_configFile = "\\Flash\\Solnolia\\USB\\JHIConf.xml";
 			m_serviceNode = "JHIUSBConfiguration/Services/Service";
@@ -49,9 +54,14 @@
 			if (configDoc != null)
 			{
 				XmlNode keys = configDoc.SelectSingleNode(m_keysNode);
-				// Returns false when the document is null or has no Keys node.
-				if (LoadKeysNodeFromXML(keys))
-				{
+				// Returns false when the document is null, or has neither a Keys node nor a
+				// Service node that could hold one.
+				if (keys != null || FindServiceForKeys(configDoc) != null)
+				{
+					// Whatever the document leaves out gets the default, not a value left over
+					// from an earlier load.
+					SetDefaultKeyRange();
+					LoadKeysNodeFromXML(keys);
 					return true;
 				}
 			}
@@ -85,25 +95,61 @@
 			if (configDoc != null)
 			{
 				XmlNode keys = configDoc.SelectSingleNode(m_keysNode);
+				if (keys == null)
+				{
+					keys = AddKeysNode(configDoc);
+				}
 				if (keys != null)
 				{
-					// Only attributes that already exist are updated and none are created; the
-					// method returns true once the Keys node is found.
-					XmlAttribute xmlNew = keys.Attributes["StartRegister"];
-					if (xmlNew != null)
-					{
-						xmlNew.Value = m_keyStartRegister.ToString();
-					}
-					xmlNew = keys.Attributes["Count"];
-					if (xmlNew != null)
-					{
-						xmlNew.Value = m_keyCountRegister.ToString();
-					}
+					// Missing attributes are created, so a true result means that both values
+					// are in the document.
+					SetKeysAttribute(keys, "StartRegister", m_keyStartRegister);
+					SetKeysAttribute(keys, "Count", m_keyCountRegister);
 					
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private void SetDefaultKeyRange()
+		{
+			m_keyStartRegister = DefaultKeyStartRegister;
+			m_keyCountRegister = DefaultKeyCount;
+		}
+
+		private XmlNode FindServiceForKeys(XmlDocument configDoc)
+		{
+			// The keys belong next to the LEDs, so the Service that has LEDs is preferred. Without
+			// LEDs the first Service is taken; the result is null when there is none.
+			XmlNode leds = configDoc.SelectSingleNode(m_ledsNode);
+			if (leds != null)
+			{
+				return leds.ParentNode;
+			}
+			return configDoc.SelectSingleNode(m_serviceNode);
+		}
+
+		private XmlNode AddKeysNode(XmlDocument configDoc)
+		{
+			XmlNode service = FindServiceForKeys(configDoc);
+			if (service != null)
+			{
+				// m_keysNode only matches elements without a namespace, so none is given here.
+				return service.AppendChild(configDoc.CreateElement("Keys"));
+			}
+			return null;
+		}
+
+		private void SetKeysAttribute(XmlNode keys, string name, int value)
+		{
+			XmlAttribute xmlOneAttribute = keys.Attributes[name];
+			if (xmlOneAttribute == null)
+			{
+				xmlOneAttribute = keys.OwnerDocument.CreateAttribute(name);
+				keys.Attributes.Append(xmlOneAttribute);
+			}
+			xmlOneAttribute.Value = value.ToString();
 		}
 
 		public override bool ImportConfigFromXML(XmlNode dataNode)
